The Cloudbooks list picks its column count from the page width alone: six, four, two or one. A reader who finds the tiles too narrow, for example two side by side on an ordinary phone, has no way to ask for anything else. Let the reader switch the list between the usual number of columns and half as many from the page's toolbar menu, taking effect at once and never going below one column. The choice should be remembered on the device and apply to every Cloudbooks list. Readers who never touch it must see today's layout.

The grid's column count is decided in OnSizeAllocated and nowhere else in that code. It takes the allocated width, checks it against 800, 600 and 300 in turn, and writes 6, 4, 2 or 1 straight into the Span of the GridItemsLayout. The only input is the width, so two readers holding the same device always get the same grid, whatever their eyesight or preference. That is the gap: the code has a sensible default but no place where a reader's wish can enter.

The smallest useful choice is a two-state one: the usual columns, or half of them. Halving fits the existing ladder well, because 6, 4 and 2 all divide evenly into 3, 2 and 1. It also keeps the layout responsive, since a tablet still shows more columns than a phone in either state. A fixed number chosen by the reader would lose that, and three columns that look right on a wide tablet would be cramped on a phone.

Another route would be an extra constructor parameter beside forNews. That puts the decision in the hands of whoever writes the page, not the person reading it, and it would need changes in the pages that derive from CloudbooksListPage. The constructor already builds a toolbar button for removing books, so a second toolbar entry is the natural home, and the signature can stay exactly as it is.

I give the new entry the Secondary order and a plain text label. The trash button is Primary and carries an icon, and a layout switch should not compete with it or sit right beside a destructive action. Text also avoids relying on an icon name I would have to check first. The label states what a tap will do, so it reads "Fewer columns" in the usual state and "More columns" once the reduced layout is active.

The choice has to outlive the page, otherwise the reader repeats it every time. Preferences in Xamarin.Essentials is made for a small flag like this, and the library is already in use here. The key is new, so a device without it reads false and gets the usual layout. I read the flag through a small static property and keep no copy in a field, which leaves one source of truth for all pages.

Sharing the flag raises a question of staleness. Several pages derive from this one, and an instance of one may well still be alive when the reader changes the setting on another. Its width has not changed, so OnSizeAllocated has no reason to run again and the old Span would linger. Refreshing in OnAppearing, after the base call, covers that: whenever a page comes back into view it takes the stored choice and corrects both its label and its columns.

The ladder now has to run from two directions, a layout pass and a change of choice, so I move it into its own method that takes a width. OnSizeAllocated still calls its base first and then hands over the width it was given. The other path uses the page's own Width property. That value is -1 until the first layout, and running the ladder on it would put the grid at one column for no reason, so this path skips a width that is not positive and leaves the job to the coming layout pass.

Inside the ladder I collect the result in a local variable and write Span once at the end. Letting the branches write Span as they do now and then halving it afterwards would give the same final number, but the grid would see two different values in a row, and that could cost a needless relayout on each size change. One assignment also means an unchanged result is simply the same value set again.

Take a page 700 units wide. Under the present lines it fails the test for 800, passes the one for 600, and Span becomes 4. With the new lines the ladder still yields 4; in the usual state Span is 4, and with the reduced layout it is 2. For a phone at 400 the present result is 2, and the new results are 2 and 1. At exactly 800 the comparison is inclusive, so 6 stays 6 or turns into 3.

The narrow end needs care. Below 300 the ladder gives 1, and integer division of 1 by 2 is 0, which is not a usable column count. Taking the maximum with 1 keeps the single column. On such a width the menu entry changes its label and the stored choice but nothing moves on screen. I accept that instead of hiding the entry, because the same page may be rotated to a width where the choice matters again.

Two other points deserve a look. The ladder keeps its test that the layout is a GridItemsLayout, so a page with another kind of layout would be left alone as it is today. And how much bigger a cover appears in a wider column probably depends on the item template, which still has to be checked on a device; that is why the labels speak of columns and promise nothing about cover size. The comment with the 700 example and the summary at the top both need to mention the choice.

A test should pin the column counts at 299, 300, 599, 600, 799 and 800 in both states, with the usual state matching the present numbers and the reduced one never reaching 0. It should also toggle on a page that already has a width and expect Span and the label to change without a new layout pass. A last case sets the choice from one page, brings a second one into view, and expects it to follow.

@@ -1,5 +1,6 @@
 /*
- * Shows Cloudbooks in a grid whose column count follows the page width. The nested view model
+ * Shows Cloudbooks in a grid whose column count follows the page width. A toolbar menu entry
+ * switches to half as many columns, and that choice is kept on the device. The nested view model
  * builds an `EBookSearchVM` from one of three sources: downloaded books, a list of item codes, or
  * a general search that can be limited to accessible books. It then runs the search off the UI
  * thread, picks the first item that has a magazine as the current issue, and clears `IsBusy` on
@@ -92,6 +93,18 @@
 
         protected CBViewModel VM;
 
+        // Stored on the device, so the choice survives a restart and is shared by every page
+        // built on this one.
+        const string FewerColumnsKey = "CloudbooksFewerColumns";
+
+        static bool FewerColumns
+        {
+            get => Preferences.Get(FewerColumnsKey, false);
+            set => Preferences.Set(FewerColumnsKey, value);
+        }
+
+        readonly ToolbarItem columnsItem;
+
         public CloudbooksListPage(bool forNews = false)
         {
             InitializeComponent();
@@ -103,6 +116,15 @@
             MenuItem item = deleteOneI;
             item.Command = new QRDelegateCommand(OnDeleteAllCloudbooks);
             ToolbarItems.Add(deleteOneI);
+
+            // The text depends on the stored choice, so `ApplyColumnChoice` sets it.
+            columnsItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = new QRDelegateCommand(OnToggleColumns)
+            };
+            ApplyColumnChoice();
+            ToolbarItems.Add(columnsItem);
             #endregion
         }
 
@@ -128,35 +150,65 @@
             }
         }
 
+        private void OnToggleColumns(object obj)
+        {
+            FewerColumns = !FewerColumns;
+            ApplyColumnChoice();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The choice may have changed on another page since this one was last shown.
+            ApplyColumnChoice();
+        }
+
+        void ApplyColumnChoice()
+        {
+            // The text names what the next tap does.
+            columnsItem.Text = FewerColumns ? "More columns" : "Fewer columns";
+            // `Width` is -1 until the first layout, which sets the columns itself.
+            if (Width > 0)
+                UpdateColumns(Width);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-
+            UpdateColumns(width);
+        }
+
+        void UpdateColumns(double width)
+        {
             // Only a grid layout is adjusted. A width of 700, for example, fails the 800 test and
-            // passes the 600 test, which gives 4 columns.
+            // passes the 600 test, which gives 4 columns, or 2 when fewer columns are chosen.
             if (itemsCollection.ItemsLayout is GridItemsLayout gridItemsLayout)
             {
+                int columns;
                 // Adjust columns based on screen width
                 if (width >= 800)
                 {
                     // For wider screens (tablets, large phones), you can use more columns.
-                    gridItemsLayout.Span = 6;
+                    columns = 6;
                 }
                 else if (width >= 600)
                 {
                     // For smaller tablets or large phones
-                    gridItemsLayout.Span = 4;
+                    columns = 4;
                 }
                 else if (width >= 300)
                 {
                     // For normal phones
-                    gridItemsLayout.Span = 2;
+                    columns = 2;
                 }
                 else
                 {
                     // For very small phones
-                    gridItemsLayout.Span = 1;
-                }
+                    columns = 1;
+                }
+
+                // A single column cannot be halved, so it stays as it is.
+                gridItemsLayout.Span = FewerColumns ? Math.Max(1, columns / 2) : columns;
             }
         }
     }
